The report object fills gaps with ordinary-looking values. A document without a date, due date, next reminder date or repetition date gets the day it is built, and a document without a linked customer gets a discount of 0. A layout cannot tell these stand-ins from stored values, so it may print a due date nobody ever set. Report layouts need to be able to ask, for each of the four dates and for the customer link, whether the value really came from the document. The existing fields must keep their present names and values, so layouts already in use print the same.

The constructor copies a stored document into plain values for a report, and in five spots it has to invent something. Datum, FaelligkeitsDatum, NextMahnDatum and Wiederholung are non-nullable here, so when the source has no value each becomes DateTime.Today. Rabatt comes from the linked Customer and becomes 0 when there is none. In every one of these cases the constructor knows that it is falling back, because it has just tested HasValue or compared Customer with null, and then it throws that knowledge away.

The consequence is visible in the comments themselves. The one on Wiederholung says outright that an unset date cannot be told apart from one set to today. The one on Datum says an undated document prints as dated today. For a repetition date that is a nuisance. For a due date or a next reminder date it is worse, because a printed deadline is a statement to a customer, and here it can be one that nobody ever stored.

Take a document with Datum 5 March 2024 and no FaelligkeitsDatum, turned into a report object on 10 May 2024. Today the object has Datum 5 March 2024 and FaelligkeitsDatum 10 May 2024, and nothing else about either. A second document whose stored due date really is 10 May 2024 gives exactly the same FaelligkeitsDatum. No expression in a layout can separate the two.

With the new lines the first document still has FaelligkeitsDatum 10 May 2024, but FaelligkeitsDatumGesetzt is false while DatumGesetzt is true. The second has FaelligkeitsDatumGesetzt true. A layout that cares can print the line only when the flag is true, and one that does not care sees the same date as before.

The discount has the same shape. A document without a Customer gives Rabatt 0, and so does one whose customer has a Rabatt of 0. After the change KundeGesetzt is false in the first case and true in the second. With a customer Rabatt of 5 the result is 5 as it is now, with KundeGesetzt true.

The obvious alternative is to make the four dates nullable and pass the gap straight through. I decide against it. Layouts that exist already probably format these fields as dates without a guard, and a null would change what they print or break an expression. It would also change the property types for any code that reads them. The fallback may be questionable, but it is the present contract, and a flag beside it gives the information without touching it.

A sentinel such as DateTime.MinValue has the same drawback and a further one: every layout that is not adapted would suddenly print a date in the year 1. Comparing the value with today inside the layout does not work either, since a real date may fall on today, and a stored report object may be looked at on a later day than the one it was built on.

So each value gets its own boolean. I assign the flag directly before the value and let the value's own condition read the flag. That way the test is written once per value, and flag and fallback cannot drift apart if someone later changes what counts as missing. The setters are plain assignments, so reading the property back immediately gives exactly what was just tested.

For naming I follow what the type flags already do. Their display names share the prefix DokumentTyp, as the opening comment describes, so I give the new ones the shared prefix Gesetzt, for example Gesetzt.Datum and Gesetzt.Kunde. In a field list they then probably sit together as one group rather than being scattered among the dates. The property names put the word last, so DatumGesetzt reads naturally next to Datum in code.

KundeGesetzt needs a careful description. It speaks only about the link to Customer, not about the customer name or address, which the document may well carry on its own. It also does not say that a discount exists, since a linked customer may have a Rabatt of 0. I put both points into its comment, because a flag called something like RabattGesetzt would invite precisely that misreading. Whether Customer can be null merely because the linked record has not been loaded is something I still have to check where documents are read; the flag would then say the same as the 0 in Rabatt already does.

I also think about ZeigeFaelligkeit, which is copied shortly after Wiederholung. It would be tempting to force it to false when there is no due date. That would silently alter existing printouts and mix a setting of the document with a fact about its data. The two remain independent, and a layout that wants both conditions can combine them.

Several comments have to move along with this. The opening comment says that the constructor finishes with six boolean flags and describes the missing dates only as replaced; it now also mentions the new flags and their prefix. The comment on Datum, which covers all four dates, points to the flags. The summary on Wiederholung would become false as it stands, so it now says that the value alone does not tell and names the property that does. NextMahnDatum gets the same pointer.

The customer detail sheet also builds its list of documents through this constructor, so its entries carry the flags without anything being changed there. Its calls keep compiling, since the constructor's signature is the same and only properties are added. The one thing a layout author notices is five further yes/no fields.

A test should build one document with all four dates empty and no customer, and expect all five flags to be false, the dates to be today and Rabatt to be 0. A second with all dates stored and a customer attached should give five times true and the stored values. The case that matters most is a stored date equal to today, which has to give true. A mixed document with only one date set guards against a flag being wired to the wrong source value, the likeliest slip among four lines so alike.

@@ -2,10 +2,12 @@
  * Turns one stored document into a flat object for report output. The constructor first wraps the
  * document's positions in DokumentPositionen objects. It then copies header, customer, pricing and
  * display values one by one, replaces missing dates with today's date and takes the discount from
- * the linked customer. Last, it sets six boolean flags from runtime type tests against document
- * subclasses. Customer values appear under short property names with DisplayName values "Kunde.X",
- * and the type flags under "DokumentTyp.X". Everything is a snapshot taken at construction;
- * amounts are copied, never recalculated here.
+ * the linked customer, or 0 without one. For each value that can be replaced in this way, a
+ * boolean flag records whether the source really had it, so that a layout can leave out a
+ * stand-in. Last, it sets six boolean flags from runtime type tests against document subclasses.
+ * Customer values appear under short property names with DisplayName values "Kunde.X", the type
+ * flags under "DokumentTyp.X" and the flags for present values under "Gesetzt.X". Everything is a
+ * snapshot taken at construction; amounts are copied, never recalculated here.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
         private bool _dokumentTypLieferschein;
         private bool _dokumentTypGutschrift;
         private bool _dokumentTypBestellung;
+        /// <summary>
+        /// The _...Gesetzt fields tell whether the source had a value of its own. They are false
+        /// where the constructor had to put in a stand-in.
+        /// </summary>
+        private bool _datumGesetzt;
+        private bool _faelligkeitsDatumGesetzt;
+        private bool _nextMahnDatumGesetzt;
+        private bool _wiederholungGesetzt;
+        /// <summary>
+        /// Belongs to _rabatt, the only value that is read from the linked customer.
+        /// </summary>
+        private bool _kundeGesetzt;
 
         /// <summary>
         /// Reads dokument, its Positionen and its Betreff directly, so a null in any of them throws
@@ -104,11 +118,15 @@
             Betreff = dokument.Betreff.Value;
             Waehrung = dokument.CurCode;
             // A missing date becomes DateTime.Today, the day this object is built, so an undated
-            // document prints as dated today rather than blank. The same rule holds for
-            // FaelligkeitsDatum, NextMahnDatum and Wiederholung below.
-            Datum = (dokument.Datum.HasValue) ? dokument.Datum.Value : DateTime.Today;
+            // document prints as dated today rather than blank, unless the layout asks for
+            // DatumGesetzt first. The flag is set before the date and decides about the stand-in,
+            // so the two always agree. The same rule holds for FaelligkeitsDatum, NextMahnDatum
+            // and Wiederholung below.
+            DatumGesetzt = dokument.Datum.HasValue;
+            Datum = (DatumGesetzt) ? dokument.Datum.Value : DateTime.Today;
             ExtraText = dokument.ExtraText;
-            FaelligkeitsDatum = (dokument.FaelligkeitsDatum.HasValue) ? dokument.FaelligkeitsDatum.Value : DateTime.Today;
+            FaelligkeitsDatumGesetzt = dokument.FaelligkeitsDatum.HasValue;
+            FaelligkeitsDatum = (FaelligkeitsDatumGesetzt) ? dokument.FaelligkeitsDatum.Value : DateTime.Today;
             ID = dokument.ID;
             IsBrutto = dokument.IsBrutto;
             KontaktPerson = dokument.KontaktPerson;
@@ -127,13 +145,15 @@
             Leistungszeitraum = dokument.Leistungszeitraum;
             LieferAdresse = dokument.LieferAdresse;
             MahnStatus = dokument.MahnStatus;
-            NextMahnDatum = (dokument.NextMahnDatum.HasValue) ? dokument.NextMahnDatum.Value : DateTime.Today;
+            NextMahnDatumGesetzt = dokument.NextMahnDatum.HasValue;
+            NextMahnDatum = (NextMahnDatumGesetzt) ? dokument.NextMahnDatum.Value : DateTime.Today;
             NotUseMwSt = dokument.NotUseMwst;
             OffeneBetrag = dokument.OffeneBetrag;
             // Taken from the linked Customer, with 0 when no customer is attached. For example, a
             // customer Rabatt of 5 gives 5 here, while RabattProzent still holds the document's
-            // own rate.
-            Rabatt = (dokument.Customer != null) ? dokument.Customer.Rabatt : 0;
+            // own rate. KundeGesetzt separates a missing customer from one with a Rabatt of 0.
+            KundeGesetzt = dokument.Customer != null;
+            Rabatt = (KundeGesetzt) ? dokument.Customer.Rabatt : 0;
             RabattMwStProzent = dokument.RabattMwStProzent;
             RabattName = dokument.RabattName;
             RabattNetto = dokument.RabattNetto;
@@ -153,7 +173,8 @@
             VersandkostenName = dokument.VersandkostenName;
             VersandkostenNetto = dokument.VersandkostenNetto;
             Vortext = dokument.Vortext;
-            Wiederholung = (dokument.Wiederholung.HasValue) ? dokument.Wiederholung.Value : DateTime.Today;
+            WiederholungGesetzt = dokument.Wiederholung.HasValue;
+            Wiederholung = (WiederholungGesetzt) ? dokument.Wiederholung.Value : DateTime.Today;
             WiederholungStatus = dokument.WiederholungStatus;
             ZahlungsBedingungen = dokument.ZahlungsBedingungen;
             ZeigeFaelligkeit = dokument.ZeigeFaelligkeit;
@@ -353,7 +374,8 @@
         }
         
         /// <summary>
-        /// Holds DateTime.Today when the source has no next reminder date.
+        /// Holds DateTime.Today when the source has no next reminder date; NextMahnDatumGesetzt is
+        /// false in that case.
         /// </summary>
         public DateTime NextMahnDatum
         {
@@ -480,8 +502,8 @@
         }
         
         /// <summary>
-        /// Holds DateTime.Today when the source has no value, so an unset date cannot be told apart
-        /// from one set to today.
+        /// Holds DateTime.Today when the source has no value. The date alone does not tell an unset
+        /// value from one set to today; WiederholungGesetzt does.
         /// </summary>
         public DateTime Wiederholung
         {
@@ -596,5 +618,60 @@
             get { return _dokumentTypBestellung; }
             set { _dokumentTypBestellung = value; }
         }
+
+        /// <summary>
+        /// True when the source document has a date of its own, even if that date is today. False
+        /// when Datum only holds the day this object was built.
+        /// </summary>
+        [DisplayName("Gesetzt.Datum")]
+        public bool DatumGesetzt
+        {
+            get { return _datumGesetzt; }
+            set { _datumGesetzt = value; }
+        }
+
+        /// <summary>
+        /// True when the source document has a due date. Independent of ZeigeFaelligkeit, which is
+        /// copied unchanged; a layout that needs both conditions has to combine them.
+        /// </summary>
+        [DisplayName("Gesetzt.FaelligkeitsDatum")]
+        public bool FaelligkeitsDatumGesetzt
+        {
+            get { return _faelligkeitsDatumGesetzt; }
+            set { _faelligkeitsDatumGesetzt = value; }
+        }
+
+        /// <summary>
+        /// True when the source document has a next reminder date.
+        /// </summary>
+        [DisplayName("Gesetzt.NextMahnDatum")]
+        public bool NextMahnDatumGesetzt
+        {
+            get { return _nextMahnDatumGesetzt; }
+            set { _nextMahnDatumGesetzt = value; }
+        }
+
+        /// <summary>
+        /// True when the source document has a value for Wiederholung. Says nothing about
+        /// WiederholungStatus, which is a separate value of the document.
+        /// </summary>
+        [DisplayName("Gesetzt.Wiederholung")]
+        public bool WiederholungGesetzt
+        {
+            get { return _wiederholungGesetzt; }
+            set { _wiederholungGesetzt = value; }
+        }
+
+        /// <summary>
+        /// True when a Customer is linked to the source document, so that Rabatt is the customer's
+        /// own value, which may itself be 0. Name, address and the other customer details come from
+        /// the document and can be filled even when this is false.
+        /// </summary>
+        [DisplayName("Gesetzt.Kunde")]
+        public bool KundeGesetzt
+        {
+            get { return _kundeGesetzt; }
+            set { _kundeGesetzt = value; }
+        }
     }
 }
